A notification argument has a declared type and a current value, and each can be changed without regard to the other. If the type is changed after a value has been set, or a value of another type is assigned, the argument silently holds a pair that does not fit.

Please let callers ask an argument whether its current value fits its declared type, and announce changes of that answer through the usual property notification, so that an editor can warn the user. An unset value or type is not a misfit. Saving must not make the answer flicker, and the stored format must stay as it is.

The setters of Value and ArgumentType work independently. Each stores what it is given and raises a notification for its own property only. Neither one looks at the other property, so an argument whose ArgumentType is int can hold a string, and nothing on the object says so. A caller that wants to show a warning has to compare the two properties itself and has to listen to both of them.

I want a read-only property, HasTypeMismatch, that gives this answer, plus a notification when the answer changes. Rejecting or converting the value inside the setters is the obvious alternative, but I decide against it. Both setters accept any combination today, and other code creates these objects with the parameterless constructor and then most likely fills the properties one by one. In that situation a temporary misfit is normal, and throwing or converting would change what callers get. Reporting the state leaves every existing assignment as it is.

I compute the property from the value and argType fields instead of keeping a separate flag. A stored flag could be stale while the handlers of the Value notification run, because they may read it before it is updated. It would also need a correct starting state on objects that the data-contract serializer creates without running field initializers. A computed getter has neither problem. It carries no DataMember attribute, so under the data contract it is not written out and the stored format does not change.

For the notification, each setter reads HasTypeMismatch before it stores the new value, raises its existing notification, and then passes the earlier answer to a small helper. The helper raises the HasTypeMismatch notification only if the answer is now different. The existing notifications therefore keep their place and come first. If a handler of the first notification corrects the other property, the nested setter announces the return to false, and the outer setter finds nothing left to announce.

Take an argument with ArgumentType int and the boxed value 5. Assigning typeof(string) to ArgumentType today raises one notification, for ArgumentType, and the object then holds an int under a string type without any sign of it. With the new lines the same assignment is followed by a second notification, and HasTypeMismatch reads true. Assigning the string "5" to Value afterwards raises the Value notification, then one for HasTypeMismatch, which reads false again. Assigning "6" after that raises only the Value notification, because the answer stays false.

A null Value or a null ArgumentType gives false, since there is nothing to check yet. That holds for value types too, so an int argument without a value is not flagged. The check is otherwise strict and uses IsInstanceOfType, so a boxed int under double counts as a misfit even though the number could be converted. I think that is right for a property that describes what is held now, not what a conversion might produce.

The awkward case is saving. OnSerializing can switch ArgumentType from byte[] to ByteArray through the property, and the type is reverted once writing finishes. A plain instance check would turn true for a byte[] value during the save and false again afterwards, so a bound editor would flash a warning. I therefore treat the two types as interchangeable: under either of them, a byte[] or a ByteArray value fits. The price is that a ByteArray value under byte[] is not flagged, which I accept because the answer has to be the same on both sides of the switch. The comment in OnSerializing should mention this, so that nobody simplifies the check later.

A test should pin down the sequence with int and string, including how many HasTypeMismatch notifications arrive, and the false result for a missing value or type. It should also set a byte[] value, switch ArgumentType from byte[] to ByteArray and back, and expect no HasTypeMismatch notification at all. Loading probably goes through the same setters, so the answer should be right for loaded arguments as well, but a round trip through the serializer still has to confirm that.

@@ -65,8 +65,10 @@
                     return;
                 }
 
+                bool hadMismatch = this.HasTypeMismatch;
                 this.value = value;
                 this.OnPropertyChanged(() => this.Value);
+                this.NotifyIfTypeMismatchChanged(hadMismatch);
             }
         }
 
@@ -110,9 +112,48 @@
                     return;
                 }
 
+                bool hadMismatch = this.HasTypeMismatch;
                 this.argType = value;
                 this.OnPropertyChanged(() => this.ArgumentType);
-            }
+                this.NotifyIfTypeMismatchChanged(hadMismatch);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether Value is set but is not an instance of ArgumentType.
+        /// It is derived from those two properties and is not persisted.
+        /// </summary>
+        public bool HasTypeMismatch
+        {
+            get
+            {
+                // Without a value, or without a type to check it against, there is no mismatch.
+                if (this.value == null || this.argType == null)
+                {
+                    return false;
+                }
+
+                // ByteArray replaces byte[] while serializing, so values of both types fit either one.
+                if (this.argType == typeof(byte[]) || this.argType == typeof(ByteArray))
+                {
+                    return !(this.value is byte[] || this.value is ByteArray);
+                }
+
+                return !this.argType.IsInstanceOfType(this.value);
+            }
+        }
+
+        /// <summary>
+        /// Raises the change notification for HasTypeMismatch if it differs from its earlier result.
+        /// </summary>
+        private void NotifyIfTypeMismatchChanged(bool hadMismatch)
+        {
+            if (this.HasTypeMismatch == hadMismatch)
+            {
+                return;
+            }
+
+            this.OnPropertyChanged(() => (object)this.HasTypeMismatch);
         }
 
         #region WORKAROUND_CODE
@@ -126,7 +167,8 @@
             }
 
             // Swapping the type through the property raises ArgumentType change notifications;
-            // OnSerialized reverts the swap once writing finishes.
+            // OnSerialized reverts the swap once writing finishes. HasTypeMismatch treats both types
+            // alike, so its result does not change during the swap.
             if (this.ArgumentType == typeof (byte[]))
             {
                 this.ArgumentType = typeof (ByteArray);
